The downloader talks HTTP/1.1, so a server is free to answer with "Transfer-Encoding: chunked" instead of a Content-Length. Today the request passes such a body on untouched: the hexadecimal chunk-size lines, the CRLFs between chunks and the closing zero chunk all end up in the caller's buffer. They would then be written into the downloaded file as if they were data, corrupting it without any error. Reads of a chunked response should hand back only the data bytes and report the end of the body when the last chunk arrives.

The response handling has two modes today. After ReadHeader finds the blank line, it parses Content-Length into m_BodyLeft if that header is present. Otherwise m_BodyLeft stays at -1 and every read takes what is left over from ReadHeader first, then goes to the socket until Receive returns 0. That covers a sized body and a body ended by "Connection: close". It does not cover the third framing HTTP/1.1 allows, chunked transfer coding. There, each piece of data is preceded by its length in hexadecimal on a line of its own and followed by CRLF, and the body ends with a zero-length chunk, optional trailer lines and an empty line.

For such a response there is no Content-Length, so m_BodyLeft is -1 and BeginReadStream hands over the raw framing. Take the body "5\r\nhello\r\n0\r\n\r\n", 15 bytes that arrive together with the headers. With the present lines the first read copies all 15 bytes out of m_Body into the caller's buffer and EndReadStream reports 15. The next read reaches the socket, which returns 0 after the close, so the caller writes "5\r\nhello\r\n0\r\n\r\n" where it should have written "hello". The caller downloads ranges into a file, so this is silent corruption, not a visible failure.

The fix belongs in this class, because the class promises its caller a body a buffer at a time and the caller has no way to know about the framing. I want chunked decoding to reuse the existing m_BodyLeft machinery. It already clamps count to what is left and decrements after each read, and both things are exactly what a single chunk needs. In chunked mode, m_BodyLeft therefore means "bytes left in the current chunk". Two new flags go with it: m_Chunked marks the mode, and m_LastChunk records that the zero chunk has been seen.

Chunk-size lines may sit partly in the bytes left over from ReadHeader (m_Body, m_BodyOffset, m_BodyCount) and partly on the socket. So I pull the "take from the leftover buffer first, else Receive" logic out of BeginReadStream into a ReadRaw helper. BeginReadStream then calls that helper for data, and a small ReadLine calls it one byte at a time for the framing lines. Reading a byte at a time is slow, but it happens only for a few short lines per chunk. It never touches the data itself, which still moves in buffer-sized pieces. The alternative would be a separate line buffer, and it would give the leftover bytes two owners. I would rather not have that.

ReadChunkSize reads one size line, drops any chunk extension after ';', and parses the rest as hexadecimal with NumberStyles.HexNumber. That needs System.Globalization added to the imports. When the size is 0, it sets m_LastChunk and consumes trailer lines up to the empty one, so nothing of the framing is left unread. ReadHeader calls it once when the Transfer-Encoding line contains "chunked", ignoring case. That also means a Content-Length sent alongside is overridden, which is the precedence HTTP gives transfer coding.

At the start of each read, BeginReadStream checks for a finished chunk: chunked mode, m_BodyLeft at 0 and no last chunk yet. In that case it first consumes the CRLF that closes the chunk's data and then reads the next size. If that line is not empty, the stream is out of step, and I throw rather than guess. A garbled size line also throws from long.Parse. Exceptions in the work delegate already travel the error path that BeginReadStream hands to Begin, so the caller sees its error callback and not corrupt data. A connection that closes inside a framing line throws in the same way.

Re-running the example with the new lines: ReadHeader sees the chunked header and reads "5" from the leftover bytes, so m_BodyLeft is 5. The first read clamps count to 5, copies "hello" and leaves m_BodyLeft at 0. The second read sees the finished chunk, consumes the CRLF, reads "0", sets m_LastChunk and eats the final empty line. With m_BodyLeft at 0 the count clamps to 0, ReadRaw returns 0 without touching the socket, and EndReadStream reports 0. That matches the promise that 0 means the body's end.

For two chunks, "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n", the reads return 3 ("abc"), then 2 ("de"), then 0. A read never crosses a chunk boundary, so a read may return fewer bytes than asked for even though more data follows. The caller probably loops until a read returns 0 and so should not care, but that is the one behavioural difference a sized response never showed. A chunk of size 0 as the first chunk gives an empty body: ReadHeader sets m_LastChunk, and the first read returns 0.

Responses that are not chunked must behave exactly as before. For them m_Chunked is false, so the new check at the top of BeginReadStream never fires. ReadRaw performs the same copy-or-Receive as the old inline code, including not calling Receive when count is 0, and m_BodyLeft is clamped and decremented as before. A connection that drops in the middle of a chunk's data still returns 0 from Receive, as a dropped sized body does today. I leave that as it is, since the task is only the framing.

A test should feed canned responses through a socket pair. It should check that a single chunk, several chunks split across the header buffer and later receives, a chunk extension, a trailer line and an empty chunked body each yield exactly the data bytes followed by a 0. It should check that a malformed size line ends in the error callback. And it should show that a Content-Length response and a close-delimited response still produce the same reads as now.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
 /// <summary>
 /// An HTTP/1.1 GET over a socket for GTFileDownloader: it asks for a range, keeps the response's
-/// header lines as they came, and reads the body a buffer at a time. Every call returns at once
+/// header lines as they came, and reads the body a buffer at a time, taking a chunked body apart
+/// so that only its data reaches the caller. Every call returns at once
 /// and answers through its callbacks. Redirects are left to the caller.
 /// </summary>
 public class GTHttpWebRequest
@@ -35,6 +37,8 @@
     private int m_BodyOffset;
     private int m_BodyCount;
     private long m_BodyLeft = -1;
+    private bool m_Chunked;
+    private bool m_LastChunk;
     private int m_BytesRead;
 
     public GTHttpWebRequest(string url)
@@ -113,6 +117,73 @@
         {
             m_BodyLeft = long.Parse(length.Substring(length.IndexOf(':') + 1).Trim());
         }
+        string coding = GetResponseHeader("Transfer-Encoding");
+        if (coding != null && coding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            m_Chunked = true;
+            m_BodyLeft = ReadChunkSize();
+        }
+    }
+
+    /// <summary>
+    /// Takes body bytes from what came with the headers first, then from the socket.
+    /// </summary>
+    private int ReadRaw(byte[] buffer, int offset, int count)
+    {
+        if (m_BodyCount > 0)
+        {
+            int copied = Math.Min(count, m_BodyCount);
+            Array.Copy(m_Body, m_BodyOffset, buffer, offset, copied);
+            m_BodyOffset += copied;
+            m_BodyCount -= copied;
+            return copied;
+        }
+        return count == 0 ? 0 : m_Socket.Receive(buffer, offset, count, SocketFlags.None);
+    }
+
+    /// <summary>
+    /// One line of the chunked framing, without its CRLF.
+    /// </summary>
+    private string ReadLine()
+    {
+        StringBuilder line = new StringBuilder();
+        byte[] one = new byte[1];
+        while (true)
+        {
+            if (ReadRaw(one, 0, 1) == 0)
+            {
+                throw new Exception("connection closed inside a chunk header");
+            }
+            if (one[0] == '\n')
+            {
+                return line.ToString().TrimEnd('\r');
+            }
+            line.Append((char)one[0]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a chunk's size line; after the last chunk, also the trailer up to the empty line.
+    /// </summary>
+    private long ReadChunkSize()
+    {
+        string line = ReadLine();
+        int extension = line.IndexOf(';');
+        if (extension >= 0)
+        {
+            line = line.Substring(0, extension);
+        }
+        long size = long.Parse(line.Trim(), NumberStyles.HexNumber);
+        if (size == 0)
+        {
+            m_LastChunk = true;
+            string trailer;
+            do
+            {
+                trailer = ReadLine();
+            } while (trailer.Length > 0);
+        }
+        return size;
     }
 
     /// <summary>
@@ -142,21 +213,19 @@
     {
         Begin(state, delegate
         {
+            if (m_Chunked && m_BodyLeft == 0 && !m_LastChunk)
+            {
+                if (ReadLine().Length > 0)
+                {
+                    throw new Exception("chunk data did not end with CRLF");
+                }
+                m_BodyLeft = ReadChunkSize();
+            }
             if (m_BodyLeft >= 0 && count > m_BodyLeft)
             {
                 count = (int)m_BodyLeft;
             }
-            if (m_BodyCount > 0)
-            {
-                m_BytesRead = Math.Min(count, m_BodyCount);
-                Array.Copy(m_Body, m_BodyOffset, buffer, offset, m_BytesRead);
-                m_BodyOffset += m_BytesRead;
-                m_BodyCount -= m_BytesRead;
-            }
-            else
-            {
-                m_BytesRead = count == 0 ? 0 : m_Socket.Receive(buffer, offset, count, SocketFlags.None);
-            }
+            m_BytesRead = ReadRaw(buffer, offset, count);
             if (m_BodyLeft >= 0)
             {
                 m_BodyLeft -= m_BytesRead;
